The slot machine reports each spin by itself. The callback receives that spin's results, its Valleno winnings and its rewards, and nothing adds them up, so a screen cannot tell players how a sitting has gone overall.

Keep running totals for the current sitting: rounds played, rounds won, amount bet, Valleno won, best single Valleno win and rewards won. They should be readable at any time and already include the round just finished when its callback runs. Loading the allowed bets starts a fresh sitting. Failed spins must not count. Existing calls and callbacks must keep working unchanged.

Today a spin is a one-off event. SpinSlotMachine takes the bet, puts it into getParams and, on success, hands the callback the spins, vallenoWon and rewards. None of those values is kept afterwards. The bet is not part of the callback arguments either, so code that only sees the result cannot say what the round cost unless it remembers the bet itself. A player who spins repeatedly can be shown the last result, but not the shape of the sitting.

The totals belong here rather than in a view. SpinSlotMachine is the one function where the bet and the outcome of the same round are both in scope, because the lambda passed to the API call can close over the bet parameter. The popup view passes bets[currentBetIndex] as the bet, and that index can probably move while a request is out. A view that looked the bet up again when the reply came might add the wrong amount. Using the captured parameter removes that risk without asking anything of the caller.

I could widen the spin callback with extra arguments, but that would break the existing call, and a summary is useful outside the callback too. A readable property on the handler is purely additive. I group the figures in a small class, SlotMachineTally, instead of scattering six static counters over the handler. One object is easier to pass to a summary screen, and starting over means replacing one reference rather than remembering to zero every counter.

A sitting needs a beginning. The handler has no notion of a screen opening or closing, but GetSlotMachineData is what a client calls to learn which bets it may place, and the popup view is the caller that does so. I therefore start a new tally when the bets arrive. It happens on the successful path, after the error return, so a failed reload leaves the current totals alone. It also happens before the test for a null callback, so the rule does not depend on whether anyone listens, and a listener that reads the property sees the fresh tally. The popup probably loads the bets once each time it opens; that should be checked, since loading them more often would restart the totals more often.

The awkward case is a spin that is still waiting for its reply when the bets are loaded again. If the reply handler looked up the current tally at that moment, a round from the previous sitting would show up as the first round of the new one. Instead I take the reference before the API call is made and record into that same object when the answer comes. The old tally then gets its last round and the new one stays at zero until a spin of its own succeeds. This is the main reason for replacing the object over clearing it: a cleared shared object could not tell the two sittings apart.

Recording sits directly before the callback test in the spin handler. A view that refreshes its summary from inside the callback therefore already sees the round it is being told about. It also means a round is counted when the caller passes no callback, which is right, because the bet was still placed. The header comment says a failed spin shows a popup and calls failedCallback; such a reply is handled before this point, so it adds nothing to the rounds or to the amount bet.

The rewards list can be null when it reaches the recording call, so Record treats null as zero rewards. This keeps the convention callers already deal with and does not force the handler to replace null with an empty list, which would change what they receive. The callback line keeps the same three arguments in the same order.

I count a round as won if it pays any Valleno or carries at least one reward. Looking only at vallenoWon would label a round that yields just a reward as lost, which is not how a player would see it. The two kinds of winnings are still kept separately, as TotalValleno and RewardsWon, because a reward probably has no single Valleno value that could sensibly be added to the sum.

Take a sitting of three successful rounds. The first bets 10 and wins 25 with null rewards, the second bets 20 and wins 0 with one reward, and the third bets 20 and wins 0 with null rewards. Under the present lines the callback runs three times with those separate results, and nothing afterwards can say more than the last one. With the tally, the third callback can read three rounds played, two won, 50 bet, 25 Valleno in total, 25 as the best win and one reward.

Now suppose a fourth spin with a bet of 10 is sent, and the bets are reloaded before its reply, which wins 40. The property then returns a new tally with every figure at zero, and it stays that way when the reply lands. The earlier object moves to four rounds, three won, 60 bet and 65 Valleno, with 40 as its best win. Its callback still receives 40 exactly as it would now. The cost is that code wanting the current sitting has to read the property again after a reload and not hold on to an old reference.

The two sums are long because they grow with every round, while a single bet or win remains an int as it arrives. I do not offer a net result: subtracting the bets from the winnings is only meaningful if both are in the same currency, which is probable but not something this code establishes. A screen that knows the answer can subtract the two itself. The setters are private and Record is internal, so views read the figures without being able to assign them.

A test should pin down the arithmetic of Record first: a paying round, a reward-only round, a losing round with null rewards, and a smaller win after a larger one leaving BestValleno alone. At handler level it should check that the callback sees its own round included, that a failed spin changes nothing, that a successful bet load yields zeros while a failed one keeps the totals, and that a reply crossing a reload lands in the tally it started from. The API calls probably need a stand-in for those cases. I also extend the header comment, since it describes what the handler does and would otherwise leave out that it now keeps state between calls.

@@ -3,7 +3,8 @@
  * bonus-reward progress. Replies are parsed into lists of ints, SlotSpin and Reward objects. A
  * spin also pushes any returned player data into PlayerMng before its callback runs. Errors in the
  * two fetch calls are dropped without a callback, while a failed spin shows a popup and calls
- * failedCallback.
+ * failedCallback. Successful spins are also added up in Tally, which starts again from zero each
+ * time the allowed bets are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class SlotMachineHandler
 {
+	private static SlotMachineTally currentTally = new SlotMachineTally();
+
+	// Totals of the current sitting. Fetching the bets replaces the object, so read it from here
+	// again after that instead of keeping a reference.
+	public static SlotMachineTally Tally
+	{
+		get { return currentTally; }
+	}
+
 	public static void GetSlotMachineData(Action<List<int>> callback)
 	{
 		API.DoSingleApiCall(new APICall("slotmachine.get", null, (Data data, ErrorsData errors) =>
@@ -19,6 +29,9 @@
 			{
 				return;
 			}
+
+			// A new sitting starts once the bets are known. A failed fetch keeps the old totals.
+			currentTally = new SlotMachineTally();
 
 			if(callback != null)
 			{
@@ -39,6 +52,10 @@
 	{
 		var getParams = new Dictionary<string, object>();
 		getParams.Add("bet", bet);
+
+		// Kept from the moment of the request, so a reply that arrives after the bets were fetched
+		// again still counts for the sitting the spin was made in.
+		SlotMachineTally spinTally = currentTally;
 
 		API.DoSingleApiCall(new APICall("slotmachine.spin", getParams, (Data data, ErrorsData errors) =>
 		{
@@ -81,6 +98,9 @@
 				}
 			}
 
+			// Recorded before the callback, so the callback reads totals that include this round.
+			spinTally.Record(bet, vallenoWon, rewards);
+
 			if (callback != null)
 			{
 				callback(spins, vallenoWon, rewards);
@@ -121,3 +141,45 @@
 		}));
 	}
 }
+
+/*
+ * Running totals of the slot machine rounds played in one sitting. One round is one successful
+ * spin request, however many SlotSpin objects its reply holds.
+ */
+public class SlotMachineTally
+{
+	public int RoundsPlayed { get; private set; }
+
+	// Rounds that paid Valleno, gave at least one reward, or both.
+	public int RoundsWon { get; private set; }
+
+	public long TotalBet { get; private set; }
+
+	public long TotalValleno { get; private set; }
+
+	// Highest Valleno win of a single round, 0 as long as no round has paid any.
+	public int BestValleno { get; private set; }
+
+	public int RewardsWon { get; private set; }
+
+	// rewards may be null, which counts as no reward.
+	internal void Record(int bet, int vallenoWon, List<Reward> rewards)
+	{
+		int nbRewards = rewards != null ? rewards.Count : 0;
+
+		RoundsPlayed++;
+		TotalBet += bet;
+		TotalValleno += vallenoWon;
+		RewardsWon += nbRewards;
+
+		if (vallenoWon > 0 || nbRewards > 0)
+		{
+			RoundsWon++;
+		}
+
+		if (vallenoWon > BestValleno)
+		{
+			BestValleno = vallenoWon;
+		}
+	}
+}
